The save, load and delete operations in the data store each repeat the same per-file locking steps: look up the name's semaphore, create it if missing, then wait on it. Taking a file's lock should be written once, so the three operations cannot drift apart in how they lock. Nothing callers see should change: results, exceptions and cancellation behaviour stay as they are.

Today `SaveAsync`, `LoadAsync` and `DeleteAsync` all open with the same sequence. They resolve the path with `PathFor(name)`, call `_fileLocks.GetOrAdd(path, _ => new SemaphoreSlim(1, 1))`, and then await `gate.WaitAsync(token).ConfigureAwait(false)` before entering their try/finally. The three copies match except for the local's name (`targetPath` in save, `path` elsewhere). That is exactly where a later change could slip. Someone could alter the semaphore's counts in one method, and one operation would quietly stop excluding the other two on the same file. The whole point of the lock dictionary is that all three agree on one gate per path, so creating and entering that gate belongs in one place.

I plan to add a small private async helper next to `PathFor`. It takes the resolved path and the token, gets or adds the semaphore, waits on it, and returns the gate it now holds. Each operation then awaits that helper before its `try`, and its `finally` still calls `gate.Release()`. I considered a larger helper that runs the whole body under the lock and also wraps exceptions. The methods differ too much for that: load has a corrupt-data message and a rethrow clause, save has a return-less body, and the message texts differ. Folding those into one delegate-taking method would obscure the error handling more than it saves. I also considered a disposable releaser for `using`, but that adds a new type just to replace a `finally` that is already clear.

The subtle point is the ordering the save method's comment describes. The wait must happen before the `try`, so a cancelled wait never reaches the `finally` and never releases a gate it never took. The helper keeps this. If `WaitAsync` throws `OperationCanceledException`, the helper's task ends cancelled, and awaiting it rethrows at the call site, which is still outside the `try`. So no `Release` runs. I reword that comment so it speaks of the acquire rather than a bare wait, since the wait now lives inside the helper. An invalid name still throws `ArgumentException` from `PathFor` before any lock is looked up, because path resolution stays in the callers.

For example, saving "prefs" today resolves to the folder plus "prefs.json", adds a semaphore keyed on that path, waits, writes and releases. With the helper the same path, the same key and the same single-count semaphore result. A load of "Prefs.json" from another caller still maps to the same case-insensitive key and queues behind that save. If a delete is called with an already-cancelled token while a save holds the gate, today `WaitAsync` throws `OperationCanceledException` before the `try`. Afterwards the same exception surfaces from awaiting the helper, still unwrapped and still without a release.

`ExistsAsync` takes no lock today and I leave it that way. Tests should cover three cases: a cancelled wait leaves the gate's count untouched, so a later save still proceeds; concurrent save and load on names differing only in case stay serialized; and cancellation still surfaces as `OperationCanceledException` rather than `DataStoreException`.

@@ -31,10 +31,9 @@
         // This runs outside the try, so an invalid name throws ArgumentException directly rather
         // than DataStoreException.
         var targetPath = PathFor(name);
-        var gate = _fileLocks.GetOrAdd(targetPath, _ => new SemaphoreSlim(1, 1));
-        // The wait comes before the try, so a cancelled wait never reaches the finally and never
-        // releases a gate it didn't take.
-        await gate.WaitAsync(token).ConfigureAwait(false);
+        // The acquire comes before the try, so a cancelled wait never reaches the finally and
+        // never releases a gate it didn't take.
+        var gate = await AcquireAsync(targetPath, token).ConfigureAwait(false);
         try
         {
             // Serialize first: a type the serializer can't handle throws here, before
@@ -75,8 +74,7 @@
     public async Task<T?> LoadAsync<T>(string name, CancellationToken token)
     {
         var path = PathFor(name);
-        var gate = _fileLocks.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(token).ConfigureAwait(false);
+        var gate = await AcquireAsync(path, token).ConfigureAwait(false);
         try
         {
             if (!File.Exists(path))
@@ -117,8 +115,7 @@
     public async Task DeleteAsync(string name, CancellationToken token)
     {
         var path = PathFor(name);
-        var gate = _fileLocks.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(token).ConfigureAwait(false);
+        var gate = await AcquireAsync(path, token).ConfigureAwait(false);
         try
         {
             // Deleting a name that isn't stored does nothing.
@@ -139,6 +136,17 @@
 
     private string PathFor(string name) => Path.Combine(_folderPath, NormalizeName(name));
 
+    /// <summary>
+    /// Takes the lock for <paramref name="path"/>, creating it on first use, and returns the held
+    /// gate. The caller must release it in a finally entered only after this returns.
+    /// </summary>
+    private async Task<SemaphoreSlim> AcquireAsync(string path, CancellationToken token)
+    {
+        var gate = _fileLocks.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        return gate;
+    }
+
     private static string NormalizeName(string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
